Converting scope-free comparer options to assembly-name comparer flags gives the wrong answer. A NoScope preset such as TypeNoScope or MethodNoScope sets DontCompareTypeScope, which means the referenced assembly is never looked at. Yet converting it to AssemblyNameComparerFlags still yields Name. The same happens when a hand-built mask carries assembly bits next to DontCompareTypeScope. Any assembly check built from the converted flags is then stricter than the signature comparison it is meant to mirror. Scope-free options should convert to a comparison that checks nothing about the assembly, and the comments should say so.

ToAssemblyNameComparerFlags looks at only three bits of the options: CompareAssemblyVersion, CompareAssemblyPublicKeyToken and CompareAssemblyLocale. It starts from Name, or from Name with Version, and adds PublicKeyToken and Culture when their bits are set. It never looks at DontCompareTypeScope. That is the one bit in SigComparerOptions that decides whether the assembly takes part in the comparison at all.

The file's presets show why this matters. The header comment describes each NoScope preset as the plain one with the three assembly bits dropped and DontCompareTypeScope set instead. For those presets the signature comparer does not compare the type scope, so two type references from different assemblies, or from no assembly, can still match. The conversion ignores that and returns Name, which demands that the assembly names agree. The flags it produces therefore describe a stricter comparison than the options they come from. The method's own doc comment states that every NoScope preset gives Name alone, so today's behaviour is intended but rests on a wrong reading of what NoScope means.

A second case makes the gap worse. A caller can build a mask by hand that has DontCompareTypeScope and also, say, CompareAssemblyVersion. With that mask the scope is skipped, so the version bit is never consulted either. The conversion still turns it into Name plus Version. Nothing in the current lines guards against that.

The fix belongs at the top of the conversion. When DontCompareTypeScope is present, the method returns the empty flag set (default) straight away, before any of the assembly bits are read. Giving that bit priority over the others matches what it means: once the scope is off, whatever assembly bits sit beside it have no effect. With no bits set, the assembly-name comparer should probably treat any two names as equal, which is exactly what skipping the scope amounts to.

Two other approaches suggest themselves, and I reject both. One is to keep Name and only drop the extra bits when DontCompareTypeScope is set. That keeps half of the mismatch, because the scope-free comparer does not look at the name either. The other is to leave the conversion alone and tell callers to check DontCompareTypeScope themselves. That spreads the same test across every caller and leaves the method's result misleading. One early return in the method that owns the mapping is smaller and keeps the rule in one place.

Options without DontCompareTypeScope behave exactly as before, because the remaining lines are untouched. Type (0x801E0) has all three assembly bits and no scope bit, so it still gives Name, Version, PublicKeyToken and Culture. AssemblyAll (0xE0) still gives the same four flags, which the doc calls FullNameTokenFlags, and All (0xB03EE) does the same. Only masks with the low bit set change. TypeNoScope (0x880101) gives Name today and the empty set afterwards. TypeExtraNoScope (0x101), MethodNoScope (0x8A0303), PropertyNoScope, EventNoScope and FieldNoScope change the same way. The hand-built mask DontCompareTypeScope | CompareAssemblyVersion (0x41) gives Name | Version today and the empty set afterwards.

The presets themselves do not change, and neither does the shared SigComparerX.All. IlReader builds its comparer straight from TypeExtraNoScope and never goes through the conversion, so it gets the same comparer as before. The signature comparer's own handling of DontCompareTypeScope is untouched. Only the derived assembly-name flags move into line with it.

Some comments become false and need mending. The conversion's doc comment says Name is always set and that NoScope presets give Name alone. It will instead say that DontCompareTypeScope yields no flags, and that otherwise Name is always set and each assembly bit adds its flag. The ContentType remark and the AssemblyAll example stay as they are. The file header describes the conversion as working from the options' assembly bits only; it will now mention the scope bit and the empty result for the NoScope kind. The inline comment about CompareAssemblyVersion choosing the starting value stays true, since it now applies only to the path where the scope is compared, so I keep it.

The counterpart, AssemblyNameComparerFlagsX.ToSigComparerOptions, still has to be checked. It probably maps an empty flag set to options without any assembly bits. Whether it also sets DontCompareTypeScope for that case decides whether a NoScope preset survives a round trip. If it does not, the round trip now lands on a mask that compares the scope with no assembly bits. That is no worse than today, when the trip goes through Name, but the counterpart may deserve the same look.

A test should convert each NoScope preset and assert that the result is the empty set. It should also convert a mask that combines DontCompareTypeScope with all three assembly bits and expect the same empty result. For regression, it should pin that Type, TypeExtra, AssemblyAll, Method and All still produce Name, Version, PublicKeyToken and Culture. A mask with only CompareAssemblyLocale should still produce Name and Culture, and a zero mask should still produce Name, since zero does not include DontCompareTypeScope and so keeps the scope check.

@@ -1,10 +1,11 @@
 /*
  * Defines preset dnlib SigComparerOptions masks for comparing types, members and custom
  * attributes, one shared SigComparer built from the widest preset, and a conversion from the
- * options' assembly bits to AssemblyNameComparerFlags. Most presets come in two kinds: the plain
- * one checks the referenced assembly's version, public key token and locale, while the NoScope one
- * drops those three bits and sets DontCompareTypeScope instead. The conversion pairs with
- * AssemblyNameComparerFlagsX.ToSigComparerOptions.
+ * options' scope and assembly bits to AssemblyNameComparerFlags. Most presets come in two kinds:
+ * the plain one checks the referenced assembly's version, public key token and locale, while the
+ * NoScope one drops those three bits and sets DontCompareTypeScope instead. Because the NoScope
+ * kind never looks at the referenced assembly, the conversion yields no flags for it. The
+ * conversion pairs with AssemblyNameComparerFlagsX.ToSigComparerOptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -218,13 +219,20 @@
             SigComparerOptions.CompareEventDeclaringType; // 0xB03EE
 
         /// <summary>
-        /// Name is always set; each assembly bit present adds its flag, and ContentType is never
-        /// produced. For example, AssemblyAll gives FullNameTokenFlags, and every NoScope preset,
-        /// lacking assembly bits, gives Name alone.
+        /// Returns no flags at all when DontCompareTypeScope is set, whatever assembly bits sit
+        /// beside it, because such options never compare the referenced assembly. Otherwise Name is
+        /// always set; each assembly bit present adds its flag, and ContentType is never produced.
+        /// For example, AssemblyAll gives FullNameTokenFlags, while every NoScope preset gives an
+        /// empty set rather than Name.
         /// </summary>
         [SkipLocalsInit]
         public static AssemblyNameComparerFlags ToAssemblyNameComparerFlags(this SigComparerOptions value)
         {
+            // DontCompareTypeScope switches the scope comparison off altogether, so the assembly
+            // bits are never consulted and not even the name has to match.
+            if ((value & SigComparerOptions.DontCompareTypeScope) != 0)
+                return default;
+
             // CompareAssemblyVersion picks the starting value: Name with Version when set,
             // otherwise Name by itself.
             var flags = (value & SigComparerOptions.CompareAssemblyVersion) != 0
